When paging is enabled, PagedCursor saves the state of each page that has rows, yet SetPosition can reach rows only on the current page. An index on an earlier page throws "Index out of range", even when that page is still kept.

SetPosition should reach any row on a page the buffer still keeps, backward or forward, without fetching again, and reading should continue correctly from there. Rows on trimmed pages, and earlier rows on a cursor without paging, must still be refused. The error should then state the range of rows that can really be reached.

The cursor treats SetPosition indexes as global. It subtracts rowOffset and passes the remainder to the inner cursor. Before that, anything below rowOffset is rejected outright with the range error. That check never consults the buffer, so it makes no difference whether the page holding the row is still kept.

The buffer could serve such a request, because it holds one saved cursor state per page, and both RewindToBuffer and the replay branch of LoadNextPage already bring a page back through RestoreState. What is missing is the link from a row index to a saved entry. An entry today is a bare state object, with no record of where its rows lie in the stream, so nothing can say which entry covers row 105.

The natural moment to record this is when the state is saved. In LoadNextPage rowOffset has already been advanced to the new page by then, and in EnablePaging it is the offset of the page being saved. ResultSetBuilder calls EnablePaging straight after constructing the cursor, so there the first entry starts at row 0. I therefore keep the first row beside each state and look up the last entry whose first row is not greater than the index.

I prefer first rows to a row count per page. The next page's first row already bounds the current one, and LoadNextPage computes it anyway. The only bound missing is the end of the last saved page, which a forward move needs so that it does not leave the current page for a row nobody has read. I keep that as one end row, set when a fetched page is saved. While only the first page is saved it stays 0, which is safe, because there is no later page to move forward to, and EnablePaging need not ask the inner cursor for its count at a new moment.

Take pages of 100 rows, EnablePaging(3) and three pages read. rowOffset is 200 and the saved first rows are 0, 100 and 200. SetPosition(105) today sees 105 below 200 and throws with the range 200 to 299. Under the new lines the lookup gives entry 1, the state is restored, pageIndex becomes 1, rowOffset becomes 100, and the inner cursor receives 5.

Forward moves have to come along with backward ones. After that step the cursor sits on entry 1, and row 250 was reachable a moment earlier. Without a forward case, the inner cursor would be asked for position 150 on a page of 100 rows. With it, 250 is below the end row 300, the lookup gives entry 2, which is later than pageIndex 1, and the inner cursor receives 50. An index of 300 or more has no saved page, so it goes to the inner cursor on the current page, just as it does now. I do not fetch pages from SetPosition, since a seek that quietly reads an unknown number of pages is a different promise.

The comparison for forward moves uses page numbers, not first rows. If the first page is empty, entries 0 and 1 both start at row 0, and comparing offsets would leave the cursor stuck on the empty page. The lookup returns the last entry that fits, so it picks entry 1, and 1 is greater than pageIndex 0.

pageIndex can also run ahead of the entry numbers, because LoadNextPage raises it for empty pages too, and those are never saved. That does no harm. On a freshly fetched page pageIndex is at least as large as every entry number, so no forward move is attempted, and the next step still fetches. Once a saved page is restored, pageIndex equals its entry number, so LoadNextPage replays the following entries in order and then fetches again.

A trailing empty page deserves a mention. If the source ends with one, rowOffset moves past the last real row and the cursor rests on a page with nothing in it. Today every row is then below rowOffset and rejected. With the lookup, any row on a kept page can be reached again, and the backward case needs no end check, because every index from 0 up to rowOffset belongs to a page already read.

Trimmed pages must stay out of reach. The buffer keeps their entries but counts them as discarded, and RewindToBuffer already refuses once that count is above zero. Ignoring the count would turn the configured limit into a suggestion, so the lookup starts at the discarded count. With EnablePaging(2) and the same three pages, one entry is discarded. Row 50 finds nothing and still throws, now with the range 100 to 299, while row 105 works.

The bounds in that error need care, since today they cover only the current page. The lower one becomes the first row of the oldest kept page, if that is earlier than rowOffset. The upper one becomes the last saved row, if that is later than the end of the current page. There is one awkward case: when the buffer is shrunk during a replay, kept pages may begin beyond the page after the current one. The upper bound then stays with the current page, so the message does not promise rows across a gap. Without a buffer both bounds come out as they do today, and a negative index other than -1 still throws.

Restoring a page now happens in three situations: rewind, replay and seek. Each has to set the state, pageIndex and rowOffset together, so I put that in one method. In a replay rowOffset then comes from the recorded value instead of being summed again. For a given page that is the same number, because the recorded value came from the same sum when the page was first read. Rewind gets entry 0 and its recorded offset, which is 0 when paging is enabled at the start.

One assumption remains to be checked. I restore a state and then call SetPosition on the inner cursor, so the row reached does not depend on the position held in the state. The replay path calls MoveNext directly after RestoreState, as it does now, and so relies on a restored state standing before its first row. That is probably how the inner cursor behaves, and a test that reads on from a seek would confirm it. The lookup itself is a binary search, since first rows never decrease and a caller may seek once per row over many pages.

Tests should pin down the 105 and 250 moves with GetPosition after each, and that reading on from row 105 yields every later row once, with new fetches only after the last saved page. They should also cover an empty first page, an empty last page, a trimmed page with the exact bounds in the message, an index past the last saved row leaving the page unchanged, and a cursor without paging that still throws for earlier rows.

@@ -2,9 +2,10 @@
  * Wraps a CursorBase, held in bno, and presents the pages of an IPageSource as one forward-only
  * row stream. When the inner cursor runs out, LoadNextPage either replays a saved page state from
  * the PageBuffer or fetches a new page. A fetched page is handed to the inner cursor through
- * SetSource. Each page switch adds the old page's row count to rowOffset, so GetPosition stays
- * global across pages. EnablePaging saves the first page's state at index 0, and listeners are
- * called before each fetch.
+ * SetSource. Fetching a page adds the old page's row count to rowOffset, and a saved page brings
+ * back the offset it was saved with, so GetPosition stays global across pages. EnablePaging saves
+ * the first page's state at index 0, and listeners are called before each fetch. SetPosition can
+ * also switch, in either direction, to any saved page that has not been trimmed.
  */
 using System;
 
@@ -14,8 +15,9 @@
 		private IPageSource pageSource = null;
 		private ValueList<IHashSink> listeners = null;
 		/// <summary>
-		/// pageIndex counts page switches from 0, and rowOffset is the global index of the inner
-		/// cursor's first row.
+		/// pageIndex counts page switches from 0, including switches to empty pages, which are never
+		/// saved. After a saved page is restored it is that page's index in the buffer. rowOffset is
+		/// the global index of the inner cursor's first row.
 		/// </summary>
 		private int pageIndex = 0;
 		private int rowOffset = 0;
@@ -32,7 +34,7 @@
 			if (pageSize > 0) {
 				((CursorBase)this.bno).SetPreserveState(true);
 				this.buffer = new PagedCursor.PageBuffer(pageSize);
-				this.buffer.AddRow(((CursorBase)this.bno).SaveState());
+				this.buffer.AddRow(((CursorBase)this.bno).SaveState(), rowOffset);
 			}
 		}
 
@@ -52,7 +54,9 @@
 		/// <summary>
 		/// -1 rewinds to the first saved page when any state is buffered. Without a buffer, a
 		/// rewind is refused once past page 0. Other indexes are global: with rowOffset 100, index
-		/// 105 becomes inner position 5, and indexes before the current page throw.
+		/// 105 becomes inner position 5. An index on another saved page restores that page first.
+		/// Indexes before the current page throw when their page was trimmed or never saved, and
+		/// indexes after the last saved row are left to the inner cursor. No page is fetched here.
 		/// </summary>
 		public override bool SetPosition(int index) {
 			bool result;
@@ -66,11 +70,12 @@
 					result = this.bno.SetPosition(-1);
 				}
 			} else {
+				this.SwitchToSavedPage(index);
 				if (index < rowOffset) {
 					throw CacheErrorFactory.W(ErrorCode.QueryError, "Index out of range: The index must be between {0} and {1}.", new object[]
 					{
-						rowOffset,
-						rowOffset + ((ColumnReaderBase2)this.bno).GetRowCount() - 1
+						this.GetFirstReachableRow(),
+						this.GetLastReachableRow()
 					});
 				}
 				int idx = index - rowOffset;
@@ -161,10 +166,7 @@
 			// Possible only while no saved state has been trimmed, so that entry 0 is still the
 			// first page.
 			if (this.buffer != null && this.buffer.GetDiscardedCount() == 0) {
-				object cache = this.buffer.GetRow(0);
-				((CursorBase)this.bno).RestoreState(cache);
-				pageIndex = 0;
-				rowOffset = 0;
+				this.RestorePage(0);
 				result = true;
 			} else {
 				result = false;
@@ -185,6 +187,39 @@
 		public IPageSource GetSource() {
 			IPageSource result = pageSource;
 			return result;
+		}
+
+		/// <summary>
+		/// Puts the inner cursor back on a saved page and takes over that page's index and offset.
+		/// The caller still has to choose the row.
+		/// </summary>
+		private void RestorePage(int page) {
+			((CursorBase)this.bno).RestoreState(this.buffer.GetRow(page));
+			pageIndex = page;
+			rowOffset = this.buffer.GetFirstRow(page);
+		}
+
+		/// <summary>
+		/// Restores the saved page that holds the global index, if it is not the current page.
+		/// When no kept page holds the index, the cursor stays where it is.
+		/// </summary>
+		private void SwitchToSavedPage(int index) {
+			if (this.buffer == null) {
+				return;
+			}
+			if (index < rowOffset) {
+				int earlier = this.buffer.FindPage(index);
+				if (earlier >= 0) {
+					this.RestorePage(earlier);
+				}
+			} else if (index < this.buffer.GetEndRow()) {
+				// Page numbers are compared, not offsets: an empty first page shares its offset
+				// with the page after it.
+				int later = this.buffer.FindPage(index);
+				if (later > pageIndex) {
+					this.RestorePage(later);
+				}
+			}
 		}
 
 		/// <summary>
@@ -197,8 +232,7 @@
 			CursorBase bQB = (CursorBase)bno;
 			bool result;
 			if (this.buffer != null && pageIndex < this.buffer.GetRowTotal()) {
-				rowOffset += bQB.GetRowCount();
-				bQB.RestoreState(this.buffer.GetRow(pageIndex));
+				this.RestorePage(pageIndex);
 				result = bno.MoveNext();
 			} else {
 				object obj = this.FetchNextPage();
@@ -211,11 +245,35 @@
 						result = this.LoadNextPage();
 					} else {
 						if (this.buffer != null) {
-							this.buffer.AddRow(((CursorBase)bno).SaveState());
+							this.buffer.AddRow(((CursorBase)bno).SaveState(), rowOffset);
+							this.buffer.SetEndRow(rowOffset + bQB.GetRowCount());
 						}
 						result = true;
 					}
 				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The first row of the oldest page still kept, or of the current page if that is earlier.
+		/// </summary>
+		private int GetFirstReachableRow() {
+			int result = rowOffset;
+			if (this.buffer != null && this.buffer.GetRowTotal() > 0) {
+				result = Math.Min(result, this.buffer.GetFirstRow(this.buffer.GetDiscardedCount()));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The last row of the current page, or the last saved row if that is later. Saved pages
+		/// count only when no trimmed page lies between them and the current page.
+		/// </summary>
+		private int GetLastReachableRow() {
+			int result = rowOffset + this.GetRowCount() - 1;
+			if (this.buffer != null && this.buffer.GetDiscardedCount() <= pageIndex + 1) {
+				result = Math.Max(result, this.buffer.GetEndRow() - 1);
 			}
 			return result;
 		}
@@ -255,19 +313,38 @@
 		}
 
 		/// <summary>
-		/// Holds one saved cursor state per page. Trim never removes entries; it only raises
+		/// Holds one saved cursor state per page, together with the global index of the page's
+		/// first row. These indexes never decrease. Trim never removes entries; it only raises
 		/// discarded to the total minus pageSize, so pageSize 2 with 5 states gives 3. A pageSize
 		/// of 0 or less disables trimming.
 		/// </summary>
 		internal sealed class PageBuffer {
 
-			private ValueList<object> rows;
+			private sealed class SavedPage {
+
+				internal readonly object State;
+				internal readonly int FirstRow;
+
+				internal SavedPage(object state, int firstRow) {
+					State = state;
+					FirstRow = firstRow;
+				}
+
+			}
+
+			private ValueList<SavedPage> rows;
 			private int pageSize;
 			private int discarded;
+			/// <summary>
+			/// Global index just after the last saved row. It stays 0 while only the first page is
+			/// saved, since there is no later page to move to.
+			/// </summary>
+			private int endRow;
 
 			public PageBuffer(int size) {
 				pageSize = size;
-				rows = new ValueList<object>();
+				rows = new ValueList<SavedPage>();
+				endRow = 0;
 				discarded = 0;
 			}
 
@@ -286,13 +363,47 @@
 				return result;
 			}
 
-			public void AddRow(object row) {
-				rows.Add(row);
+			public void AddRow(object row, int firstRow) {
+				rows.Add(new SavedPage(row, firstRow));
 				this.Trim();
 			}
 
 			public object GetRow(int index) {
-				object result = rows.RX(index);
+				object result = rows.RX(index).State;
+				return result;
+			}
+
+			public int GetFirstRow(int index) {
+				int result = rows.RX(index).FirstRow;
+				return result;
+			}
+
+			public void SetEndRow(int row) {
+				endRow = row;
+			}
+
+			public int GetEndRow() {
+				int result = endRow;
+				return result;
+			}
+
+			/// <summary>
+			/// Returns the last kept page that starts at or before the given global row, or -1 when
+			/// the row lies before every kept page. Discarded pages are not searched.
+			/// </summary>
+			public int FindPage(int row) {
+				int result = -1;
+				int low = discarded;
+				int high = this.GetRowTotal() - 1;
+				while (low <= high) {
+					int middle = low + (high - low) / 2;
+					if (this.GetFirstRow(middle) <= row) {
+						result = middle;
+						low = middle + 1;
+					} else {
+						high = middle - 1;
+					}
+				}
 				return result;
 			}
 
@@ -311,6 +422,7 @@
 
 			public void Clear() {
 				rows.Clear();
+				endRow = 0;
 				discarded = 0;
 			}
 
